The UI tests repeat the same small chores in many places. Every time a list is compared, whether it is the list box's items or the manager's terms and definitions, the test spells out the same conversion to strings. Both window tests end with the same two steps: press Close and check that the window is gone. The answer button is looked up again each time its caption is read. The first test reads the asked word through a loose lookup that does not check the control's type. The tests should say each chore once, read more plainly and keep every check as strict as it is now.

The test class already has two small helpers. One finds a direct child control by Name and casts it, and the other clicks a button by name. Everything else is written out in full in each test. The most common repetition is `.Cast<string>()` on a non-generic collection. It is applied to `words.Items`, to `manager.terms()` and to `manager.definitions()`, so that xUnit's `Assert.Equal`, `Contains` and `DoesNotContain` can compare the contents as strings. It appears in all three tests, in nine asserts, and each one makes the reader parse the LINQ call again to see that it is only a type adjustment.

All three sources implement the non-generic `IEnumerable`, since `Cast` is called on them directly. So one private static helper that takes `System.Collections.IEnumerable` and returns `string[]` covers every case. I prefer returning an array over returning the lazy `IEnumerable<string>`. xUnit enumerates the argument inside the assert anyway, so nothing observable changes. An array also means a failed `Assert.Equal` prints concrete values and not a deferred query. The helper needs `using System.Collections;` alongside the existing `System.Linq` import. Only the non-generic namespace comes in, so the bare name `IEnumerable` stays unambiguous.

Here is a concrete case. In the dictionary test, `Assert.Equal(manager.terms().Cast<string>(), words.Items.Cast<string>())` compares the manager's terms with the list box's items element by element. With the helper it becomes `Assert.Equal(strings(manager.terms()), strings(words.Items))`. Both sides are now string arrays with the same elements in the same order, and `Assert.Equal<string>` over two sequences still compares them pairwise. The filtered check `strings(manager.terms()).Where(t => t == "het" || t == "varm")` still yields "het" then "varm" in dictionary order and is compared with the same expected array. I leave `Assert.Empty(words.Items)` alone. It already works on the collection directly, and converting it would add nothing.

The second repetition is the ending of the two window tests. Each clicks `btnClose` and then asserts `form.IsDisposed`. Those two lines are really one statement: closing the window through its own button really disposes it. A helper that does both keeps that check in every test that uses it, so nothing loosens. I name it `clickClose` and not `close`, to avoid any clash with members the `DataFolder` base class might probably have. The first test closes `MainForm` with `main.Close()` and not through a button, so it stays as it is.

The third repetition is in the quiz test. It calls `find<Button>(form, "btnAnswer")` twice only to read the caption, once in the loop condition and once in the "Restart" assert. The control is the same object for the whole life of the form. Only its Text changes from "&Answer" to "Restart". So I look it up once next to the other controls, as `word`, `result` and `answer` already are, and read `answerButton.Text`. The clicks keep going through `click(form, "btnAnswer")`. That path is the one that models a user pressing the button, and I do not want two ways of clicking in one test.

The first test has an inconsistency worth fixing along the way. It reads the asked word through `manager.testForm.Controls["lblCurrWord"].Text` and not through `find<Label>`. Using the helper makes the test fail if that control is ever something other than a Label. That sharpens the check and does not loosen it. `find` takes a `Form`, and `manager.testForm` is some Form, because the quiz test assigns it to a `Form` variable, so the call fits.

I considered a helper that opens a window through `switchForm` and returns it. The two tests read different manager fields, `testForm` and `dicForm`, afterwards, so the helper would need a switch of its own. It would hide more than it saves, and I leave it out. I also leave the loop body and the scoring asserts untouched. They carry the real behaviour being pinned down.

Several edge cases need attention. `Assert.Contains(word.Text, strings(manager.definitions()))` still uses the string overload over a sequence, with the default comparer. That is exactly what the `Cast` version did, so case sensitivity is unchanged. The conversion now happens eagerly at the call site, not inside the assert. If the manager ever held a non-string entry, the `InvalidCastException` would surface from the same statement as before, so the failure points to the same line. In the quiz loop, the condition reads the same button instance on every pass. When the last word is answered, its Text becomes "Restart" and the loop ends as before.

Nothing outside this class calls these helpers, and the public test method names stay the same. Test discovery and any filters keyed on those names are therefore unaffected. The comments that describe the behaviour stay true, because the behaviour under test does not change. The comment that explains the "&Answer"/"Restart" caption still describes what `answerButton.Text` reads. I give each new helper a short comment in the style of the existing two, saying why it exists.

The result is that each test reads as a sequence of user actions and plain assertions. The string conversion, the close-and-dispose check and the answer button lookup are each written once. Every assertion that ran before still runs with the same expected values, and the word label lookup in the first test is now type-checked.

@@ -4,6 +4,7 @@
  * starts in a DataFolder working folder, so the manager begins with only the shipped default
  * dictionary, and files written by Save or New stay inside that folder.
  */
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,20 @@
             find<Button>(form, button).PerformClick();
         }
 
+        private static string[] strings(IEnumerable list)
+        {
+            // ListBox items and the manager's term and definition lists hold plain objects; the
+            // checks compare them as strings, in their order.
+            return list.Cast<string>().ToArray();
+        }
+
+        private static void clickClose(Form form)
+        {
+            // Close is a button on each window, and the window must be disposed after it.
+            click(form, "btnClose");
+            Assert.True(form.IsDisposed);
+        }
+
         [Fact]
         public void StartLoadsDefaultDictionaryAndTestButtonAsksOneOfItsWords()
         {
@@ -43,7 +58,7 @@
             Assert.Equal("Default dictionary", manager.dicManager.currDic.name);
             Assert.IsType<TestForm>(manager.testForm);
             // The quiz opens on terms, so the asked word is one of the current dictionary's terms.
-            Assert.Contains(manager.testForm.Controls["lblCurrWord"].Text, manager.terms().Cast<string>());
+            Assert.Contains(find<Label>(manager.testForm, "lblCurrWord").Text, strings(manager.terms()));
             main.Close();
         }
 
@@ -56,6 +71,7 @@
             Label word = find<Label>(form, "lblCurrWord");
             Label result = find<Label>(form, "lblAnswerCorrect");
             TextBox answer = find<TextBox>(form, "textAnswer");
+            Button answerButton = find<Button>(form, "btnAnswer");
 
             string asked = word.Text;
             // Only one line of the answer has to match, and case is ignored, so a wrong first line
@@ -78,10 +94,10 @@
             Assert.Equal(-1, manager.testManager.getScore());
 
             click(form, "btnSwitch");
-            Assert.Contains(word.Text, manager.definitions().Cast<string>());
+            Assert.Contains(word.Text, strings(manager.definitions()));
             // The button reads "&Answer" while words remain. Answering each definition with its
             // first term empties the pool, and the loop ends when the button turns into "Restart".
-            while (find<Button>(form, "btnAnswer").Text == "&Answer")
+            while (answerButton.Text == "&Answer")
             {
                 answer.Text = manager.getTerms(word.Text)[0];
                 click(form, "btnAnswer");
@@ -89,17 +105,16 @@
             }
             Assert.Equal("Test is over", word.Text);
             Assert.False(answer.Enabled);
-            Assert.Equal("Restart", find<Button>(form, "btnAnswer").Text);
+            Assert.Equal("Restart", answerButton.Text);
 
             // Restart keeps the definition direction chosen before, enables the answer box again
             // and zeroes the score.
             click(form, "btnAnswer");
-            Assert.Contains(word.Text, manager.definitions().Cast<string>());
+            Assert.Contains(word.Text, strings(manager.definitions()));
             Assert.True(answer.Enabled);
             Assert.Equal(0, manager.testManager.getScore());
 
-            click(form, "btnClose");
-            Assert.True(form.IsDisposed);
+            clickClose(form);
         }
 
         [Fact]
@@ -113,7 +128,7 @@
             TextBox word = find<TextBox>(form, "textWord");
             TextBox meanings = find<TextBox>(form, "textMeanings");
             Assert.Equal("Default dictionary", dictionaries.SelectedItem);
-            Assert.Equal(manager.terms().Cast<string>(), words.Items.Cast<string>());
+            Assert.Equal(strings(manager.terms()), strings(words.Items));
 
             words.SelectedItem = "glad";
             Assert.Equal("glad", word.Text);
@@ -124,11 +139,11 @@
             // collapsed.
             meanings.Lines = new[] { "sun", "", "  day   star " };
             click(form, "btnAdd");
-            Assert.Contains("sol", words.Items.Cast<string>());
+            Assert.Contains("sol", strings(words.Items));
             Assert.Equal(new[] { "sun", "day star" }, manager.getDefinitions("sol"));
 
             click(form, "btnSwitch");
-            Assert.Contains("happy", words.Items.Cast<string>());
+            Assert.Contains("happy", strings(words.Items));
             // In the definition list Delete is disabled, and an added entry is a definition with
             // its terms.
             Assert.False(find<Button>(form, "btnDelete").Enabled);
@@ -140,7 +155,7 @@
             click(form, "btnSwitch");
             words.SelectedItem = "hund";
             click(form, "btnDelete");
-            Assert.DoesNotContain("hund", words.Items.Cast<string>());
+            Assert.DoesNotContain("hund", strings(words.Items));
             // Saved before switching away, so the later checks on the default dictionary find sol,
             // het and varm and no hund.
             click(form, "btnSave");
@@ -154,14 +169,13 @@
 
             dictionaries.SelectedItem = "Default dictionary";
             Assert.Equal(new[] { "sun", "day star" }, manager.getDefinitions("sol"));
-            Assert.Equal(new[] { "het", "varm" }, manager.terms().Cast<string>().Where(t => t == "het" || t == "varm"));
-            Assert.DoesNotContain("hund", words.Items.Cast<string>());
+            Assert.Equal(new[] { "het", "varm" }, strings(manager.terms()).Where(t => t == "het" || t == "varm"));
+            Assert.DoesNotContain("hund", strings(words.Items));
             // The quiz follows the dictionary window: its active test must use the same Dic object
             // that the dictionary manager holds as current.
             Assert.Same(manager.dicManager.currDic, manager.testManager.getActiveTest().originalDic);
 
-            click(form, "btnClose");
-            Assert.True(form.IsDisposed);
+            clickClose(form);
         }
     }
 }
